The two data-driven anchor test commands each carry their own copy of the same procedure: the column list, the skip rule for empty rows, the snapshot, the zoom, the check, the failure handling and the final report. The scripted command also repeats the full dialog path for every control. A correction to the procedure or a renamed dialog therefore has to be made in several places, and the commands can drift apart unnoticed. Please have each piece stated once, with each command saying only how it runs spanchor. Command names, skipped rows, executed input and checks must stay as they are.

The weakness is duplication of procedure. TEST_UTILITS_CREATE_ANCHOR_EX declares the twelve column headers, builds a Common for its test name, loops over testSet.List, shows the row, skips it when "Стек" or "Построение" is empty, takes the ids, zooms, runs spanchor, calls handleCheck, catches any exception into falseTestRun and finishes with testCheck. TEST_UTILITS_CREATE_ANCHOR builds its Common from the same output column and a dictArr of its own, then loops over testSet.List too. What really distinguishes them is a few lines in the middle: one passes an argument string, the other replays a script.

That matters more in test code than elsewhere, because a divergence does not look like a failure. If someone tightens the skip rule or changes how an exception is recorded in one loop only, both commands still run and still print a report, but the reports no longer mean the same thing. The two commands drive the same spanchor through two routes, so their value lies partly in being comparable, and comparability depends on everything around the run being identical.

The second repetition is inside the scripted command. The text "w Конечные маркеры линий/#32770/0/go>" stands in five literals: four for the Edit controls and one for the ОК button. If the dialog caption changes, all five have to follow. Missing one would probably leave a single control unaddressed while the rest of the script goes on, which is an unpleasant thing to diagnose from a geometry mismatch.

I want one private method, runRows, that owns the whole procedure and takes the test name and the step that runs the command. The first command's existing loop becomes the body of that method almost where it stands: the test name turns into a parameter, and the block that builds and executes the argument string turns into a call to runCommand(row). The argument string itself moves up into the command that needs it.

I considered smaller helpers instead, such as one for the columns and one for the skip test, leaving both loops in place. That removes some text but keeps two copies of the try, the continue and the catch, which is exactly the part where drift hurts. A base class with an overridden step is the other obvious form, but for two commands in one class it is heavier than an Action<Param>, and it would disturb the class that the assembly registers for its commands.

That registration is the one outside dependency I know of: CommandClasses.cs names SymbolsTests.Utilities in a CommandClass attribute. The class keeps its name, its public visibility and its implicit constructor, and both command methods keep their names and attributes. runRows and the small helper are private and carry no CommandMethod attribute, so they add no commands.

For the first command, take "Построение" equal to "P1". Today sb becomes " WM=DLG,WM_COMMAND,IDOK OBJ=P1" with its leading space, the notification reads "spanchor " followed by that string, and TestExecuteCommand receives "spanchor" and the string. Under the new lines the same statements run inside the step passed to runRows, so all three values are the same, including the double space in the notification.

For the scripted command, take А1 equal to "5", Б1 equal to "7" and the other two cells empty. The present blocks add "w Конечные маркеры линий/#32770/0/go>/Edit/0/st5" and then "w Конечные маркеры линий/#32770/0/go>/Edit/1/st7". The new addEdit calls pass index 0 with "5", index 2 with an empty string, index 1 with "7" and index 3 with an empty string. The helper ignores the empty ones and produces the same two entries in the same order, followed by the button entry, which also begins with the shared DLG path.

The indices deserve care. They do not follow the order in which the cells are filled: А2 goes to Edit 2 and Б1 to Edit 1. With four separate blocks, that crossing is spread over about thirty lines. With four adjacent calls it can be read at a glance, and the comment above them still describes it correctly. I keep the order А1, А2, Б1, Б2, because the script is replayed as a list and the order of typing may matter to the dialog.

One ordering detail does shift. The scripted command now fetches testSet.DataList before taking the ids and clears it before zooming. With the shared procedure, both happen inside the step, after the snapshot and the zoom. Neither Test.GetIds nor Test.zoom is handed that list, so I expect no effect, and the list is still emptied before the first entry of each row goes in. It remains worth checking that DataList is a plain list, and that zooming does not put anything into it.

Failure handling must keep its scope. The step is invoked from within the shared loop, at the spot where the first command executes spanchor today, so an exception from the conversion of "Построение" to a point or from Test.ExecuteCommand should still end in falseTestRun for that row, with the loop moving on. Before relying on that, I have to compare the first command's skip test, catch and final report with the scripted command's. They are probably equivalent, and any difference would need to be settled first.

testSet stays a field. The scripted step needs testSet.DataList, and by the time the step is called runRows has already assigned the field for the current test, so the lambda sees the right instance. Passing Common as a second argument would also work, but it gains nothing while the field exists. The column array stays local to runRows and is created afresh for each run, because I do not know whether Common keeps or alters the array it receives.

I leave "Маркер1", "Маркер2", "Стрелка1" and "Стрелка2" alone. The scripted command lists them as columns and never reads them, which may be a gap in coverage, but filling them requires knowing how those dialog controls are addressed, and nothing here tells me that. With the path and the row procedure each in one place, adding them later becomes a matter of a few entries.

What should be pinned down is equality of input and accounting. For one data set with all four cells filled, one with only some filled, and one with an empty "Стек", the executed argument string and the script entries should match what the present code produces character for character. The row with the empty cell should print "Не указано построение" and reach neither spanchor nor handleCheck in either command, and each command should report once, under its own test name.

@@ -5,6 +5,9 @@
  * call handleCheck with the output column, the row, the snapshot and 1. The first passes spanchor
  * a single argument string. The second replays a script that fills only the non-empty А1, А2, Б1
  * and Б2 fields, clicks OK, enters the construction point twice and ends with Enter.
+ *
+ * Everything the two commands have in common is in runRows. Each command hands it a test name and
+ * the step that runs spanchor for one row.
  */
 using Pelvira;
 using Pelvira.ApplicationServices;
@@ -18,7 +21,8 @@
 namespace SymbolsTests
 {
     /// <summary>
-    /// The only state is testSet, which each data-driven command reassigns before reading rows.
+    /// The only state is testSet, which runRows reassigns for each data-driven command before
+    /// reading rows.
     /// </summary>
     public class Utilities
     {
@@ -43,6 +47,11 @@
         private const string ENT = "{ENTER}";
         private const string LEFT = "{Left}";
         private const string ESC = "{ESC}";
+        /// <summary>
+        /// Start of every script entry aimed at the spanchor dialog; the control and the action
+        /// on it follow.
+        /// </summary>
+        private const string DLG = wStr + "Конечные маркеры линий/#32770/0/go>";
         #endregion
 
         /// <summary>
@@ -60,8 +69,30 @@
         [CommandMethod(T_UTILITS_CREATE_ANCHOR, CommandFlags.Session | CommandFlags.Redraw | CommandFlags.InProcess | CommandFlags.Interruptible | CommandFlags.UsePickSet)]
         public void TEST_UTILITS_CREATE_ANCHOR()
         {
-            // Column headers of the data rows. The code below reads "Стек", "Построение" and the
-            // four А/Б cells.
+            runRows(
+                T_UTILITS_CREATE_ANCHOR,
+                row =>
+                {
+                    // For a "Построение" value of "P1", the argument becomes "
+                    // WM=DLG,WM_COMMAND,IDOK OBJ=P1", with a leading space. The same text is
+                    // echoed as a notification before the command runs.
+                    string sb = "";
+                    sb += " WM=DLG,WM_COMMAND,IDOK";
+                    sb += " OBJ=" + row.Value["Построение"];
+                    McContext.ShowNotification("spanchor " + sb);
+                    McContext.TestExecuteCommand("spanchor", sb);
+                });
+        }
+        /// <summary>
+        /// Runs one data-driven test: reads its rows, skips the incomplete ones, and for each of
+        /// the others takes the snapshot, zooms, calls runCommand and checks the result.
+        /// </summary>
+        /// <param name="testName">Test name handed to Common.</param>
+        /// <param name="runCommand">Runs spanchor for the given row.</param>
+        private void runRows(string testName, Action<Param> runCommand)
+        {
+            // Column headers of the data rows. The code below reads "Стек" and "Построение"; the
+            // commands read "Построение" and the four А/Б cells.
             string[] dictArr = {
                         "Стек", 
                         "Построение",
@@ -78,7 +109,7 @@
                         };
 
             //запускаем тест на основе файла
-            testSet = new Common("Объекты", dictArr, T_UTILITS_CREATE_ANCHOR);
+            testSet = new Common("Объекты", dictArr, testName);
 
             //далее весь код команды исполняется для каждой строки со значениями
             foreach (Param row in testSet.List)
@@ -102,14 +133,8 @@
 
                     //увеличиваем масштаб до нужного стека
                     Test.zoom(row.Value["Стек"].Split(';')[0]);
-                    // For a "Построение" value of "P1", the argument becomes "
-                    // WM=DLG,WM_COMMAND,IDOK OBJ=P1", with a leading space. The same text is
-                    // echoed as a notification before the command runs.
-                    string sb = "";
-                    sb += " WM=DLG,WM_COMMAND,IDOK";
-                    sb += " OBJ=" + row.Value["Построение"];
-                    McContext.ShowNotification("spanchor " +  sb);
-                    McContext.TestExecuteCommand("spanchor", sb);
+                    // The only step that differs from command to command.
+                    runCommand(row);
 
                     // Receives the output column, the row and the pre-command snapshot; the
                     // trailing 1 is passed unchanged in both commands.
@@ -131,84 +156,24 @@
         [CommandMethod(T_UTILITS_CREATE_ANCHOR_EX, CommandFlags.Session | CommandFlags.Redraw | CommandFlags.InProcess | CommandFlags.Interruptible | CommandFlags.UsePickSet)]
         public void TEST_UTILITS_CREATE_ANCHOR_EX()
         {
-            //добавляем в массив значений заголовки колонок (они потом попадут в файл) из которого будут браться значения для теста
-            string[] dictArr = {
-                        "Стек", 
-                        "Построение",
-                        "Маркер1",
-                        "Маркер2",
-                        "Стрелка1", 
-                        "Стрелка2",
-                        "А1",
-                        "А2",
-                        "Б1",
-                        "Б2",
-                        "Объекты",
-                        "Образец"
-                        };
-
-            //запускаем тест на основе файла
-            testSet = new Common("Объекты", dictArr, T_UTILITS_CREATE_ANCHOR_EX);
-
-            //далее весь код команды исполняется для каждой строки со значениями
-            foreach (Param row in testSet.List)
-            {
-                //выводим сообщение о текущей строке текущего теста
-                testSet.showRow();
-
-                try
-                {
-
-                    if (row.Value["Стек"].Length == 0 || row.Value["Построение"].Length == 0)
-                    {
-                        McContext.ShowNotification("Не указано построение");
-                        continue;
-                    }
-                    // Fetched inside the loop and cleared just after the snapshot, so each
-                    // accepted row starts with an empty script.
+            runRows(
+                T_UTILITS_CREATE_ANCHOR_EX,
+                row =>
+                {
+                    // Fetched and cleared for every accepted row, so each one starts with an
+                    // empty script.
                     List<string> dataList = testSet.DataList;
-                    //получаем текущие значения базы данных тестов
-                    List<McObjectId> ids = Test.GetIds();
-
-                    //очищаем тестовый список строк для ввода значений в окна
                     dataList.Clear();
-
-                    //увеличиваем масштаб до нужного стека
-                    Test.zoom(row.Value["Стек"].Split(';')[0]);
 
                     // An empty cell adds no entry, so the script leaves that control untouched.
                     // The control indices do not follow key order: А1 goes to Edit 0, А2 to Edit
                     // 2, Б1 to Edit 1 and Б2 to Edit 3.
-                    if (row.Value["А1"].Length != 0)
-                    {
-                        string a1 = row.Value["А1"].ToString();
-                        dataList.Add(
-                            @"w Конечные маркеры линий/#32770/0/go>/Edit/0/st" + a1
-                        );
-                    }
-                    if (row.Value["А2"].Length != 0)
-                    {
-                        string a2 = row.Value["А2"].ToString();
-                        dataList.Add(
-                             @"w Конечные маркеры линий/#32770/0/go>/Edit/2/st" + a2
-                        );
-                    }
-                    if (row.Value["Б1"].Length != 0)
-                    {
-                        string b1 = row.Value["Б1"].ToString();
-                        dataList.Add(
-                             @"w Конечные маркеры линий/#32770/0/go>/Edit/1/st" + b1
-                        );
-                    }
-                    if (row.Value["Б2"].Length != 0)
-                    {
-                        string b2 = row.Value["Б2"].ToString();
-                        dataList.Add(
-                             @"w Конечные маркеры линий/#32770/0/go>/Edit/3/st" + b2
-                        );
-                    }
+                    addEdit(dataList, 0, row.Value["А1"]);
+                    addEdit(dataList, 2, row.Value["А2"]);
+                    addEdit(dataList, 1, row.Value["Б1"]);
+                    addEdit(dataList, 3, row.Value["Б2"]);
                     // кнопка
-                    dataList.Add(@"w Конечные маркеры линий/#32770/0/go>ОК/Button/0/bc0"); //        Кнопка ОК=1   
+                    dataList.Add(DLG + "ОК/Button/0/bc0"); //        Кнопка ОК=1
 
                     // Converts the "Построение" cell to a System.Drawing.Point, so the coordinates
                     // typed below are integers.
@@ -223,17 +188,18 @@
 
                     // Runs spanchor with an empty argument string and the script built above.
                     Test.ExecuteCommand("spanchor", "", dataList);
-                    testSet.handleCheck("Объекты", row, ids, 1);
-                }
-                catch (Exception exc)
-                {
-                    // Records this row's exception; testCheck after the loop still runs.
-                    testSet.falseTestRun(exc);
-                }
+                });
+        }
+        /// <summary>
+        /// Adds the entry that types value into the Edit control with the given index of the
+        /// spanchor dialog. An empty value adds nothing.
+        /// </summary>
+        private static void addEdit(List<string> dataList, int index, string value)
+        {
+            if (value.Length != 0)
+            {
+                dataList.Add(DLG + "/Edit/" + index.ToString() + "/st" + value);
             }
-
-            // отчитываемся
-            testSet.testCheck();
         }
     }
 }
